Getting a unit vector from the geometry vector types is left to each caller today. For a double vector that means taking the squared length, rooting it and dividing in place. The division raises nothing for a zero divisor, so a zero vector silently turns into NaN components. We want one operation that scales a vector to length one in place, for the three-component float and double types and the two-component double type. When the length cannot be used as a divisor, the vector must stay as it was and the caller must be told. Existing operations keep their results.

The double vector type already has the pieces of a normalisation but not the operation itself. `dtl` returns the squared length with no square root, and `dtk` divides the three components in place by `*tVal`. A caller who wants a direction has to join the two with a root in between, and has to remember the case where that goes wrong.

That case is stated in the comment on `dtk`: a zero divisor follows IEEE rules and yields infinities or NaN, with no exception. For a general division that is a fair contract, and I leave it alone. For a unit vector it is a trap, because the zero vector divides zero by zero and every component becomes NaN. Nothing fails at that point, so the bad value travels on into whatever is computed next.

Two inputs show it. With (1,2,2) the squared length is 9, the root is 3, and `dtk` gives roughly (0.333, 0.667, 0.667), which is right. With (0,0,0) the squared length is 0, the root is 0, and the same steps give (NaN, NaN, NaN). With `NormalizeVector` the first input gives the same components and returns true, while the second returns false and the vector is still (0,0,0).

I want the result to be a bool and the work to happen in place. In place matches `dtk`, and the bool makes the degenerate case something the caller can branch on. Changing `dtk` to refuse small divisors is the other obvious route, but it would alter what present callers get from an ordinary division. Throwing is also possible, but a zero direction is an ordinary geometric input, and the arithmetic here does not throw. I only extend the comment on `dtk` so that it points to the safer operation.

The decision about which lengths are usable belongs in one place, so the overloads share `UsableLength`. It takes the squared length, hands back the root, and accepts it only if it is above `dtm()` and not infinite. `dtm` returns 1e-14, which is probably meant as a tolerance, and reusing it avoids a second magic number. I compare the root with it and not the squared value, because the root is the actual divisor; comparing the square would already reject a vector of length 1e-8, which normalises perfectly well. NaN needs no extra test, since a NaN root fails the greater-than comparison.

The infinite case deserves its own check. A double component of 1e200 squares to infinity, the root is infinite, and dividing by it would turn the finite component into 0 while still claiming success. Returning false and leaving the vector untouched is honest. Rescaling by the largest component first would handle such inputs, but coordinates of that size are probably not realistic here, and the additional code would obscure a very small operation.

For the float type I do not go through the existing length helper, whose root is handed back as a float. I read the three components into doubles, sum the squares in double, divide in double and narrow only the final components. A float component of 1e20 then contributes 1e40 to the sum, which a double holds easily, so every finite float vector has a finite length. The only finite float vectors refused are those whose length is not above 1e-14. For (3,4,0) the length is 5 and the stored result is (0.6, 0.8, 0) to float precision.

The `ew` type is built from an `le` by copying the three floats field by field, so it can share the float overload through a pointer cast. That keeps one implementation of the float arithmetic. The two-component `hx` needs its own body, because it has only two doubles, at offsets 0 and 8; treating it as a `bp` would read and write 8 bytes past its end. Apart from the `ew` cast, the `bp` overload is the shortest, since it can lean directly on `dtl` and `dtk`.

In every overload the check comes before the first write, so a false return guarantees unchanged storage and never a half-scaled vector. The new name is descriptive and takes distinct pointer types, so calls to the existing functions resolve as they do now. It still has to be checked that no other part of `Module1` already declares `NormalizeVector` or `UsableLength`.

A test should pin both outcomes for each type: (1,2,2) on `bp`, (3,4,0) on `le` and `ew`, and (3,4) on `hx`, each returning true with a length of one within rounding. Zero vectors should return false and still be zero. I would also cover a `bp` with a NaN component, a `bp` and an `hx` with a component of 1e200, and an `le` with 1e20, where the first three are refused unchanged and the last succeeds. Finally, for `hx`, the memory just after the second double should be confirmed untouched.

@@ -576,6 +576,14 @@
 }
 
 internal static unsafe void dnv(TordaDex.Geometry.ew* b){
+}
+
+/// <summary>
+/// Same as the le form, since an ew holds its three floats at the same offsets 0, 4 and 8.
+/// </summary>
+[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+internal static unsafe bool NormalizeVector(TordaDex.Geometry.ew* b){
+return NormalizeVector((TordaDex.Geometry.le*)b);
 }
 
 /// <summary>
@@ -653,6 +661,24 @@
 return (float)System.Math.Sqrt(i);
 }
 
+/// <summary>
+/// Scales b to length one in place and returns true. If UsableLength rejects the length, b is left
+/// unchanged and the result is false. The arithmetic is done in double and narrowed at the end.
+/// </summary>
+[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+internal static unsafe bool NormalizeVector(TordaDex.Geometry.le* b){
+double k = *(float*)b;
+double l = *(float*)((nint)b + 4);
+double m = *(float*)((nint)b + 8);
+if(!UsableLength(k * k + l * l + m * m, out double i)) {
+return false;
+}
+*(float*)b = (float)(k / i);
+*(float*)((nint)b + 4) = (float)(l / i);
+*(float*)((nint)b + 8) = (float)(m / i);
+return true;
+}
+
 internal static unsafe uint doc(lf* b){
 return dwq();
 }
@@ -904,13 +930,26 @@
 
 /// <summary>
 /// Divides b by *tVal in place. A zero divisor follows IEEE rules and yields infinities or NaN,
-/// with no exception.
+/// with no exception. To get a unit vector use NormalizeVector, which rejects such a divisor.
 /// </summary>
 internal static unsafe TordaDex.Geometry.bp* dtk(TordaDex.Geometry.bp* b, double* tVal){
 *(double*)b = *(double*)b / *tVal;
 *(double*)((nint)b + 8) = *(double*)((nint)b + 8) / *tVal;
 *(double*)((nint)b + 16) = *(double*)((nint)b + 16) / *tVal;
 return b;
+}
+
+/// <summary>
+/// Scales b to length one in place and returns true, or returns false and leaves b unchanged if
+/// UsableLength rejects the length. Example: (0,3,4) gives (0,0.6,0.8).
+/// </summary>
+[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+internal static unsafe bool NormalizeVector(TordaDex.Geometry.bp* b){
+if(!UsableLength(dtl(b), out double i)) {
+return false;
+}
+dtk(b, &i);
+return true;
 }
 
 /// <summary>
@@ -926,6 +965,15 @@
 return i;
 }
 
+/// <summary>
+/// Takes the root of a squared length and tells whether it is safe to divide by. A root that is not
+/// above dtm, is infinite or is NaN gives false.
+/// </summary>
+internal static bool UsableLength(double squared, out double length){
+length = System.Math.Sqrt(squared);
+return length > dtm() && !double.IsInfinity(length);
+}
+
 internal static double dtm(){
 return 1e-14;
 }
@@ -956,6 +1004,21 @@
 *(double*)b = *pt;
 *(double*)((nint)b + 8) = *(double*)((nint)pt + 8);
 return b;
+}
+
+/// <summary>
+/// Two-component form: only the doubles at offsets 0 and 8 are read and scaled.
+/// </summary>
+[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+internal static unsafe bool NormalizeVector(TordaDex.Geometry.hx* b){
+double k = *(double*)b;
+double l = *(double*)((nint)b + 8);
+if(!UsableLength(k * k + l * l, out double i)) {
+return false;
+}
+*(double*)b = k / i;
+*(double*)((nint)b + 8) = l / i;
+return true;
 }
 
 /// <summary>
